A mapping for an open generic type such as IRepository<> never serves a request for IRepository<int>, so every closed type needs its own entry in the configuration. One open mapping should cover them all, for every fetcher kind, while a closed type's own mapping still wins.

Get(Type, string) compares mapping.RequestedType with the requested type for identity. A closed generic type is never identical to its open definition. With a mapping from IRepository<> to Repository<> and an empty key, a request for IRepository<int> therefore skips that entry and finds nothing. Even if the entry did match, the present lines would hand Repository<> itself to Activator.CreateInstance, which cannot instantiate a type with unbound parameters. Both the matching and the implementation type need attention.

I decide which type to look for before the loop. If the requested type is generic and no mapping exists for exactly that type and key, the search uses its generic type definition. Testing for either form inside the loop would be shorter, but an open mapping placed early would then take over from a closed one further down, and configurations that resolve today would change their result. With the check up front, IRepository<int> mapped to IntRepository still gives IntRepository wherever the entry stands, and IRepository<string> falls back to the open mapping and gives Repository<string>.

The implementation is closed with the type arguments of the request, in their order. The singleton key is built from the closed type's assembly-qualified name, so Repository<int> and Repository<string> are cached as separate singletons. Custom mappings are left out of that step, because there the fetcher supplies the object and an implementation type is probably not configured. An open mapping whose implementation is not generic makes MakeGenericType throw, which I prefer to returning one object for every type argument. A null requested type skips the fallback, so it does not fail on the new check.

Tests should pin down the open fallback for all three fetcher kinds, a closed mapping listed after an open one, distinct singletons per type argument with the same instance on a repeated request, and a key that matches only the open mapping. It still has to be checked that the mapping configuration accepts open type names, which .NET writes with a backtick and the parameter count.

@@ -3,6 +3,7 @@
  * mappings that the constructor gathers once from the selected agents and their mappings files.
  * Every Get overload ends in Get(Type, string). That method takes the first mapping whose type and
  * key match, then creates a new instance, asks a custom fetcher, or returns a cached singleton.
+ * A closed generic type without a mapping of its own is served by that of its open definition.
  * The singleton cache is static, so all Agent objects share it, and it is used under a lock.
  */
 using System;
@@ -71,16 +72,26 @@
             // A null key is matched as the empty string, so Get<T>() and Get<T>("") find the same
             // mapping.
             string key = additionalKey ?? string.Empty;
+            // A closed generic type falls back to its open definition only when it has no mapping
+            // of its own, so the closed mapping wins wherever it stands in the list.
+            Type mappedType = requestedType;
+            if (requestedType != null && requestedType.IsGenericType
+                && !mappings.Exists(m => m.RequestedType == requestedType && m.AdditionalKey == key))
+                mappedType = requestedType.GetGenericTypeDefinition();
             foreach (AgentMapping mapping in mappings)
             {
-                if (mapping.RequestedType != requestedType || mapping.AdditionalKey != key)
+                if (mapping.RequestedType != mappedType || mapping.AdditionalKey != key)
                     continue;
+                // An open mapping's implementation takes the type arguments of the request.
+                Type implementationType = mapping.ImplementationType;
+                if (mappedType != requestedType && mapping.Fetcher != FetcherEnum.Custom)
+                    implementationType = implementationType.MakeGenericType(requestedType.GetGenericArguments());
                 // Any Fetcher value other than NewInstance and Custom is served as a singleton.
                 switch (mapping.Fetcher)
                 {
                     case FetcherEnum.NewInstance:
                         // The true argument lets a non-public parameterless constructor be used.
-                        return Activator.CreateInstance(mapping.ImplementationType, true);
+                        return Activator.CreateInstance(implementationType, true);
                     case FetcherEnum.Custom:
                         // A new fetcher object is created on every call, and it receives the
                         // caller's additionalKey, which may still be null.
@@ -90,11 +101,11 @@
                         // only one instance per singleton key.
                         lock (singletons)
                         {
-                            string singletonKey = mapping.ImplementationType.AssemblyQualifiedName + " - " + key;
+                            string singletonKey = implementationType.AssemblyQualifiedName + " - " + key;
                             object instance;
                             if (!singletons.TryGetValue(singletonKey, out instance))
                             {
-                                instance = Activator.CreateInstance(mapping.ImplementationType, true);
+                                instance = Activator.CreateInstance(implementationType, true);
                                 singletons[singletonKey] = instance;
                             }
                             return instance;
